When a user closes the documents palette with its own close button, NEWFOLDER and the four document view commands stay enabled, and the active view can stay checked, although there is no palette for them to act on. Hiding the palette through the command handles this correctly; closing it should leave those commands in the same state. The count in the palette title is also worked out only when the palette is built, so it goes stale across hide and show. It should be current each time the palette is shown, falling back to the plain title when there is nothing to count. The list of dependent commands should be kept in one place so showing, hiding and closing cannot drift apart.

The documents palette can leave the screen in two ways, and only one of them is handled fully. Running the command while it is checked hides the palette, clears Checked and calls SetDependentCommandState( false ). Closing the palette itself goes through the PaletteClosed handler, which clears Checked, reads the float state and stores it in TakeoffPaletteDockFloat, but never touches the dependent commands. After a close, NEWFOLDER and the view commands keep whatever state the last showing gave them.

Take a user whose saved view name is List. Showing the palette enables NEWFOLDER, VIEWDOCDETAIL, VIEWDOCLIST, VIEWDOCSMALLTHUMB and VIEWDOCLARGETHUMB, then runs VIEWDOCLIST. If the user hides the palette through the command, all five become disabled and the four view commands are unchecked. If the user closes it instead, all five stay enabled today, and VIEWDOCLIST probably stays checked, since running it is presumably what marks it as selected. With the new handler the close ends where the hide ends: five disabled commands and four unchecked views.

The second weakness is the title. CreateDocumentsPalette sets the plain resource title and then calls UpdatePaletteTitle, which replaces it with the counted one when it can. Nothing in the show branch of DoExecute refreshes it, and hiding keeps the palette object alive. So a palette built when the count is three, hidden, and shown again when the count is five still says three. After the change that second showing says five.

Refreshing on show exposes a detail that does not matter at creation. UpdatePaletteTitle returns early when the takeoff instance is missing, and there are further exits when no core, project or document manager is found. On a fresh palette those exits are harmless because the plain title has just been assigned by the caller. On a palette that already carries a count, an early exit would leave the old number in place. If a palette showing three is hidden and shown again with no active project, calling the method as it stands would still show three.

I therefore move the plain title into UpdatePaletteTitle, straight after the check on the palette itself and before the first early exit. Every exit after that point then leaves the plain title, and the counted title still replaces it when a count is available. The creation code no longer needs its own assignment, so the fallback lives beside the exits that depend on it. A newly built palette still gets its title before it is first shown, as it does now.

For where to refresh, the obvious spot is just before Show in the unchecked branch, but the first run would then count twice, once while building and once while showing. An else-if on the creation check avoids that: either the palette is built, which sets the title, or it already exists and is about to be shown, which refreshes it. When the command is checked the run is going to hide the palette, so neither path does any counting.

I also considered refreshing the title continuously while the palette is open. That needs a notification when documents come and go, and none of the code I am touching uses one. A palette that stays visible while documents are added will therefore keep its count until the next showing. That limit exists today, and the request is about being current when shown, so I leave it.

For the dependent commands, the smallest fix would be one more call to SetDependentCommandState( false ) from the close handler. It would work, but the method is the awkward part. It spells out the four view identifiers once to enable them, again in the switch that applies the saved view, and a third time to uncheck them. Its boolean also selects between two quite different jobs: one path parses a setting and runs a command, the other clears checks. Adding a view means finding all three lists, and missing one gives a command that is enabled but never unchecked.

So I pair each DocumentViewType with its command identifier in a single static array and let every pass walk it. An array of KeyValuePair is enough: it keeps the present order of detail, list, small thumbnail and large thumbnail, and a linear search over four entries costs nothing worth optimising. A dictionary would promise quick lookup I do not need and no defined order when enumerated. NEWFOLDER stays outside the array because it has no view type and is never unchecked.

The boolean method then splits into EnableDocumentCommands and DisableDocumentCommands, named for what the callers mean, with a small shared helper that sets Enabled. Enabling sets all five commands first and only then applies the saved view. That order has to hold, because a disabled view command might refuse to run. Disabling sets Enabled to false on all five and then unchecks the four views, which is also the order used today.

Reading the saved view becomes its own method that returns DocumentViewType.Empty when Enum.Parse throws ArgumentException, which includes the ArgumentNullException raised for a null name. With a saved name of List, today's switch picks VIEWDOCLIST and runs it; the new search finds the List entry and runs the same command. With an unrecognised name such as Tiles, the parse throws, the type is Empty, no entry matches and nothing runs. Empty deliberately has no entry, just as it has no case now.

In the close handler I put the call directly after Checked is cleared, so the sequence reads like the hide branch. The float state is still read and saved before the palette reference is dropped. If the user closes a palette that is already hidden, the commands are simply disabled and unchecked a second time, which changes nothing. DisableDocumentCommands never reads or writes HContentBrowserViewName itself, and hiding already performs the same unchecking, so a close should be no riskier for the remembered view than a hide.

One thing to check by hand is application shutdown. If the form raises PaletteClosed while it is being torn down, the handler will now look up five commands at that moment. They are probably still registered, since the handler already uses the form and the settings at that point, but it is worth closing the program with the palette open to be sure.

A test should use a fake core and palette. It should show and then raise PaletteClosed, and expect all five commands disabled and the four views unchecked, matching the result of show then hide. It should show again and expect the commands enabled and the saved view run exactly once. For the title, it should build with a count of three, hide, change to five, show and expect five, then hide, drop the active project, show and expect the plain title. An unknown saved name should enable the commands and run none.

@@ -3,8 +3,9 @@
  * control, the other the form's documents control. Each palette is created on first use and
  * toggled by the command's checked state. When the user closes a palette it is dropped, and the
  * next run builds a fresh one. SaveSettings stores the checked state in TakeoffSettings, and
- * ApplySettings restores it. The documents command also enables the document view commands while
- * visible and reapplies the saved view.
+ * ApplySettings restores it. Each time its palette is shown, the documents command also recounts
+ * the title, enables the document view commands and reapplies the saved view; it disables those
+ * commands again when the palette is hidden or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,19 @@
 
     class ViewDocumentsCommand : ACommand
     {
+        /// <summary>
+        /// Each document view type with the identifier of the command that applies it. Enabling,
+        /// unchecking and replaying the saved view all walk this list, so a new view is added
+        /// here only.
+        /// </summary>
+        private static readonly KeyValuePair<DocumentViewType, string>[] ViewCommands =
+        {
+            new KeyValuePair<DocumentViewType, string>( DocumentViewType.Detail, "VIEWDOCDETAIL" ),
+            new KeyValuePair<DocumentViewType, string>( DocumentViewType.List, "VIEWDOCLIST" ),
+            new KeyValuePair<DocumentViewType, string>( DocumentViewType.SmallThumbnail, "VIEWDOCSMALLTHUMB" ),
+            new KeyValuePair<DocumentViewType, string>( DocumentViewType.LargeThumbnail, "VIEWDOCLARGETHUMB" )
+        };
+
         IControlPalette mDocumentsPalette = null;
         /// <summary>
         /// Float state of the documents palette, read at creation and again at close, when it is
@@ -134,6 +148,12 @@
             if( mDocumentsPalette == null )
             {
                 CreateDocumentsPalette();
+            }
+            else if( !base.Checked )
+            {
+                // A hidden palette keeps its old title, so the count is refreshed before it is
+                // shown again. A new palette gets its title at creation.
+                UpdatePaletteTitle( mDocumentsPalette );
             }
 
             if( mDocumentsPalette != null )
@@ -143,14 +163,14 @@
                     mDocumentsPalette.Show();
                     base.Checked = true;
                     // Showing the palette enables the dependent document commands and replays the
-                    // saved view; hiding disables them and clears their checks.
-                    SetDependentCommandState( true );
+                    // saved view; hiding or closing disables them and clears the view checks.
+                    EnableDocumentCommands();
                 }
                 else
                 {
                     mDocumentsPalette.Hide();
                     base.Checked = false;
-                    SetDependentCommandState( false );
+                    DisableDocumentCommands();
                 }
             }
                
@@ -177,10 +197,9 @@
         {
             mDocumentsPalette = base.TakeoffInstance.TakeoffForm.CreateControlPalette( CommandIdentifiers.GuidDocuments );
             base.CommandId = CommandIdentifiers.GuidDocuments;
-            mDocumentsPalette.Title = Core.Properties.Resources.STR_DOCUMENT_TITLE;
-
-            // The plain title set above stays when no instance, core, project or document manager
-            // is found; otherwise it is replaced by the counted title.
+
+            // The title is in place before the palette is first shown; DoExecute refreshes it on
+            // later showings.
             UpdatePaletteTitle(mDocumentsPalette);
             mDocumentsPalette.Show();
 
@@ -204,6 +223,10 @@
                 return;
             }
 
+            // The plain title stays when no instance, core, project or document manager is found,
+            // which also clears a count left over from an earlier showing.
+            palette.Title = Core.Properties.Resources.STR_DOCUMENT_TITLE;
+
             if (base.TakeoffInstance == null)
             {
                 return;
@@ -244,6 +267,9 @@
                 base.TakeoffInstance.TakeoffForm.RemoveControlPaletteFromList( mDocumentsPalette );
 
                 base.Checked = false;
+
+                // Closing leaves the dependent commands in the same state as hiding.
+                DisableDocumentCommands();
 
                 // Float state is read before the reference is dropped, so the saved setting
                 // matches the palette as the user left it.
@@ -255,81 +281,78 @@
         }
 
         /// <summary>
-        /// Enables or disables NEWFOLDER and the four document view commands together.
-        /// </summary>
-        private void SetDependentCommandState( bool bState )
+        /// Runs when the palette is shown: enables the dependent commands, then replays the saved
+        /// view.
+        /// </summary>
+        private void EnableDocumentCommands()
+        {
+            SetDocumentCommandsEnabled( true );
+            ApplySavedView();
+        }
+
+        /// <summary>
+        /// Runs when the palette is hidden or closed: disables the dependent commands and unchecks
+        /// the view commands, so no view appears selected.
+        /// </summary>
+        private void DisableDocumentCommands()
+        {
+            SetDocumentCommandsEnabled( false );
+
+            foreach (KeyValuePair<DocumentViewType, string> viewCommand in ViewCommands)
+            {
+                ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( viewCommand.Value );
+                command.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables NEWFOLDER and the document view commands together.
+        /// </summary>
+        private void SetDocumentCommandsEnabled( bool bState )
         {
             ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( "NEWFOLDER" );
             command.Enabled = bState;
 
-            command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( "VIEWDOCDETAIL" );
-            command.Enabled = bState;
-
-            command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( "VIEWDOCLIST" );
-            command.Enabled = bState;
-
-            command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( "VIEWDOCSMALLTHUMB" );
-            command.Enabled = bState;
-
-            command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( "VIEWDOCLARGETHUMB" );
-            command.Enabled = bState;
-
-            if (bState)
-            {
-                DocumentViewType viewLevel = DocumentViewType.Empty;
-                // An unknown or empty saved view name leaves the view type as Empty, so no view
-                // command runs.
-                try
-                {
-                    // A null name throws ArgumentNullException, which derives from
-                    // ArgumentException and is caught as well.
-                    viewLevel = (DocumentViewType)Enum.Parse(typeof(DocumentViewType), base.TakeoffInstance.TakeoffSettings.HContentBrowserViewName);
-                }
-                catch (ArgumentException)
-                {
-                }
-                
-                command = null;
-
-                // Running the matching view command applies the saved view; for example, a saved
-                // name of List runs VIEWDOCLIST. Values without a case, including Empty, leave
-                // command null.
-                switch (viewLevel)
-                {
-                    case DocumentViewType.Detail:
-                        command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCDETAIL");
-                        break;
-                    case DocumentViewType.List:
-                        command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCLIST");
-                        break;
-                    case DocumentViewType.LargeThumbnail:
-                        command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCLARGETHUMB");
-                        break;
-                    case DocumentViewType.SmallThumbnail:
-                        command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCSMALLTHUMB");
-                        break;
-                }
-                
-                if (command != null)
-                {
+            foreach (KeyValuePair<DocumentViewType, string> viewCommand in ViewCommands)
+            {
+                command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( viewCommand.Value );
+                command.Enabled = bState;
+            }
+        }
+
+        /// <summary>
+        /// Runs the view command that matches the saved view; for example, a saved name of List
+        /// runs VIEWDOCLIST. Types without an entry, including Empty, run nothing.
+        /// </summary>
+        private void ApplySavedView()
+        {
+            DocumentViewType savedView = ReadSavedView();
+
+            foreach (KeyValuePair<DocumentViewType, string> viewCommand in ViewCommands)
+            {
+                if (viewCommand.Key == savedView)
+                {
+                    ACommand command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier( viewCommand.Value );
                     command.Execute();
-                }
-            }
-            else
-            {
-                // When the palette is hidden, the four view commands are unchecked so no view
-                // appears selected.
-                command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCDETAIL");
-                command.Checked = bState;
-
-                command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCLIST");
-                command.Checked = bState;
-
-                command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCSMALLTHUMB");
-                command.Checked = bState;
-
-                command = base.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWDOCLARGETHUMB");
-                command.Checked = bState;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved view name. An unknown or empty name gives Empty.
+        /// </summary>
+        private DocumentViewType ReadSavedView()
+        {
+            try
+            {
+                return (DocumentViewType)Enum.Parse(typeof(DocumentViewType), base.TakeoffInstance.TakeoffSettings.HContentBrowserViewName);
+            }
+            catch (ArgumentException)
+            {
+                // A null name throws ArgumentNullException, which derives from ArgumentException
+                // and is caught as well.
+                return DocumentViewType.Empty;
             }
         }
 
